When importing an old connection throws during the admin migration, the run can still finish as a success, and the broken connection is missing from the list of ones that could not be imported. Such connections should count as failed, be named in that list, and prevent the success outcome.

The loop catches an exception from one item, hands it to the `_exception` callback and moves on. That keeps the remaining items going, but nothing else remembers the failure: `_migrationFailedConnections` only holds names whose import returned null. The else branch that calls `OnSuccess` is therefore still reached when the only failures were thrown ones. The catch also leaves the item's `Imported` and `MigrationEnabled` flags wherever the import had got to, so the item can probably still look enabled.

Take two items, a and b, where a imports and b throws. Today the callback receives b's exception, the failure list stays empty and `OnSuccess` runs. With the new lines the callback still receives that exception first, then the combined error naming b.ovpn, and `OnSuccess` does not run. If a returns null and b throws, the combined error names only a.ovpn today; afterwards it names a.ovpn, b.ovpn.

I record the failure in the catch, using the list that already exists, rather than keeping a separate boolean. A boolean would stop the false success but leave the combined error incomplete whenever both kinds of failure occur in one run. Rethrowing would be worse, since the items after the broken one would never be tried. I set the two flags and add the name before invoking the callback, so the item's state is settled by the time anyone reacts to the exception. The original exception is still passed on because it carries detail that the combined text lacks, which means a thrown failure now produces two callback calls.

The catch covers everything `ImportConnection` does, so a failure while storing an imported connection should count as well; the name reported is whatever `item.Name` holds at that moment. A test should pin down a throwing item followed by a good one: the good one is still tried, the thrown item ends with both flags false, its name appears in the final error, and `OnSuccess` is not called. A run without failures should still call it.

@@ -31,8 +31,8 @@
         private readonly Action<Exception> _exception;
 
         /// <summary>
-        /// Names of items whose import returned null, each with .ovpn appended; the list is cleared
-        /// at the start of every run.
+        /// Names of items whose import returned null or threw an exception, each with .ovpn
+        /// appended; the list is cleared at the start of every run.
         /// </summary>
         private readonly List<string> _migrationFailedConnections = new List<string>();
 
@@ -60,13 +60,18 @@
             foreach (ExistingVpnConnection item in OldConnections)
             {
                 // An exception from one item goes to the callback and the loop moves on, so the
-                // remaining items are still tried; such items are not added to the failure list.
+                // remaining items are still tried. The item counts as failed, just like one whose
+                // import returned null: it is marked as not imported and not enabled, and its name
+                // is added to the failure list.
                 try
                 {
                     await ImportConnection(item);
                 }
                 catch (Exception e)
                 {
+                    item.Imported = false;
+                    item.MigrationEnabled = false;
+                    _migrationFailedConnections.Add(item.Name + ".ovpn");
                     _exception.Invoke(e);
                 }
             }
@@ -82,6 +87,8 @@
             }
             else
             {
+                // Reached only when the failure list is empty, so no item in this run returned null
+                // or threw.
                 (_migrationStepsControlState.CurrentVm as MigrationImportAdminStepControlVm)?.OnSuccess();
             }
         }
